The furniture tests check the offered price and the coins taken for only one purchase, the blue sofa. The table and lamp could be offered at the wrong price, and the table could be sold for nothing, without any test failing. Nothing checks that previewing or cancelling a variant is free, or that a cancelled preview is gone after the next launch. Please have every opened slot checked for its own name and price, and check the coins taken for the table too. The purchase that finishes the house needs only its offered price checked. Keep all existing checks.

These tests are the place where buying furniture is pinned end to end, so the first question is which parts of a purchase they hold in place. Buying means that a panel opens on the right slot, asks the right price, takes that amount on Ok and leaves the chosen variant standing. Only the blue sofa purchase has all four of those checked. It looks for the name and the cost on the screen, then compares the balance with the starting coins minus the cost.

The other purchases are long step strings with a check or two afterwards. The test that buys the whole house runs the lamp touch and the sofa purchase in one call, checks SofaRed, then runs the table purchase and checks only that the house is not finished. Neither the table's price nor the coins it takes is looked at, and nothing confirms that the table slot shows anything after Ok.

The cause is the shape of the code more than any single forgotten line. Name, cost and balance checks are written out inside one test, with the slot name and the price lookup tied to "Sofa". Repeating them for each slot would mean copying several lines each time, so the later tests go without. If opening a slot and accepting an offer each become one call with their checks inside, every test gets those checks by using them.

I split the purchase into two steps instead of making one call that does everything. The first test needs the screen between the touch and the click, because it looks for the Item3 button there. The refused table purchase needs the same opening but a different ending, since it reads the screen 5 frames after Ok. The last test also wants its final Ok without the fixed wait. So Offer touches the slot, checks the panel and returns the screen, and Accept picks an item if one is given, clicks Ok and returns what the slot shows.

The price lookup and the balance get small members of their own. CostOf takes the slot name where the present line has "Sofa" fixed, and keeps "Cottage" as it is. Coins asks Manager for the currency manager every time it is read. That matters around Restart: the present code already fetches the manager again after a launch instead of using its earlier wallet variable, and a property that always asks keeps that behaviour without anyone having to remember it.

One danger in a shared price check is that it proves only agreement. If the expected value and the panel both come from the same item data, a wrong figure in that data passes. The first test already guards against this for the sofa by requiring 200 outright, and that check stays. I do not invent fixed numbers for the table and the lamp, because I have none that I can justify. For those two slots the tests pin that the panel quotes the price described for that slot and not another one's.

Take the sofa as an example. With a balance of 500 and a cost of 200, the present first test expects the text Cost, a quote, 200 and a space on the screen, and 300 coins after Ok. The new lines expect exactly the same screen text and the same 300. The trailing space still does its work, so a panel quoting 2000 does not satisfy a search for 200 followed by a space. That explanation moves along with the check it belongs to.

The table shows the difference. Suppose its Ok places it but takes no coins. Under the present lines the house-buying test goes on, because isFinished is still false and 10000 coins are more than enough either way. Under the new lines the balance after the sofa and the table has to equal the balance before them minus both prices. If the table takes nothing, the balance is too high by the table's price and the test fails there. The same comparison fails if the table is charged at some other amount.

I stop that comparison before the lamp. The lamp is the purchase that finishes the house, and whether finishing pays the player anything still has to be checked elsewhere in the program. A strict balance check on it might therefore fail for a legitimate reason. Its offered price is checked when its panel opens, which is already more than today. Likewise I ask only that the table slot is not empty after its default variant is bought, since I have no prefab name for that variant that I can rely on.

The lamp's early touch deserves a sharper check as well. The comment says the lamp needs the table first, but the present run passes straight on to the sofa, so the screen after the lamp touch is never examined. I read it there and require that no panel names the lamp. This should hold, because the sofa's panel has to open on the very next touch and its Ok buys the sofa. The existing check that the lamp has not been bought stays after the sofa purchase.

Previews have a gap of their own. A version that took the coins as soon as an item was clicked, and not on Ok, would leave the blue sofa test with the same final balance. Accept therefore remembers the coins, clicks the item and compares again before clicking Ok. For the sofa at 500 coins, that means 500 after Item2 and 300 only after Ok. When no item is given, the comparison is trivially true and costs nothing, which is simpler than a second branch.

Cancelling gets a test of its own because it has to survive a launch. The existing test sees SofaGreen as a preview and clicks Cancel, but does not compare the coins at that moment and never restarts. A preview written to the save too early would come back on the next start unnoticed. The new test goes through Item2 and Item3, so it also shows that one preview replaces another: ShownIn joins several visible variants with commas, and a leftover SofaBlue would not compare equal to SofaGreen. After Cancel the coins must be unchanged, and after the restart the slot must show SofaOld with the same balance.

In the short-of-coins test the order of steps stays as it is: the touch and 30 frames, then Item2, 5 frames, Ok and 5 frames. Only the screen is read once more in between, to see the table's name and price while the balance is 10. The assertions on the later screen, for the name and for the refusal text, remain. At the end, opening the sofa panel through the same step still proves that the table's panel is gone, and adds the price to what it proves.

The test without the colour correction needs the most care about timing. It waits for isFinished after the final Ok, so I use Accept for the sofa and the table, whose runs already have 30 frames after Ok, and leave the lamp's click as a plain step. Across all of this I rely on the same world calls with the same kinds of steps that these tests already make, so a failure should point at the furniture flow and not at a new way of driving it.

@@ -19,6 +19,11 @@
 
         static LevelRepresentation House => Manager.Get<LevelManager>().levelThings.GetActiveLevel();
 
+        static int Coins => Manager.Get<CurrencyManager>().currency.Value;
+
+        // The price that the items describe for a slot of the first house.
+        static int CostOf(string slot) => Manager.Get<ModelManager>().items.GetCostOfItem("Cottage", slot);
+
         // The variant that the slot shows, by its prefab's name, or "" when it shows nothing.
         static string ShownIn(string slot)
         {
@@ -30,31 +35,68 @@
             return string.Join(",", shown.Select(r => r.name.Replace("(Clone)", "")));
         }
 
+        // Touches the slot, checks that the panel names it at its own price, and returns the screen.
+        static string Offer(World world, string touch, string slot)
+        {
+            string shown = world.Shown(touch, "frames 30", "screen");
+            Assert.Contains("Name \"" + slot + "\"", shown);
+            // The cost is followed by a space, so a longer number starting with the same
+            // digits does not match.
+            Assert.Contains("Cost \"" + CostOf(slot) + " ", shown);
+            return shown;
+        }
+
+        // Clicks Ok in the open panel, after the item when one is given, and returns what the slot
+        // shows then.
+        static string Accept(World world, string slot, string item = null)
+        {
+            int coins = Coins;
+            if (item != null)
+                world.Run("click " + item, "frames 5");
+            // A preview is free: nothing is paid before Ok.
+            Assert.Equal(coins, Coins);
+            world.Run("click Ok", "frames 30");
+            return ShownIn(slot);
+        }
+
         [Fact]
         public void TouchingASlotOffersItsVariantsAndOkBuysAndPlacesTheChosenOneKeptAcrossALaunch()
         {
             using (var world = new World().Started().InHouse())
             {
-                var wallet = Manager.Get<CurrencyManager>();
-                int coins = wallet.currency.Value, cost = Manager.Get<ModelManager>().items.GetCostOfItem("Cottage", "Sofa");
+                int coins = Coins, cost = CostOf("Sofa");
                 // The items' own described price, apart from the starting coins.
                 Assert.Equal(200, cost);
                 Assert.Equal("SofaOld", ShownIn("Sofa"));
-                string shown = world.Shown(Sofa, "frames 30", "screen");
-                Assert.Contains("Name \"Sofa\"", shown);
-                // The cost is followed by a space, so a longer number starting with the same
-                // digits does not match.
-                Assert.Contains("Cost \"" + cost + " ", shown);
-                Assert.Contains("Item3 [button]", shown);
+                Assert.Contains("Item3 [button]", Offer(world, Sofa, "Sofa"));
                 // Item2 previews a variant and Ok buys it, so the preview becomes the placed item.
-                world.Run("click Item2", "frames 5", "click Ok", "frames 30");
-                Assert.Equal("SofaBlue", ShownIn("Sofa"));
-                Assert.Equal(coins - cost, wallet.currency.Value);
+                Assert.Equal("SofaBlue", Accept(world, "Sofa", "Item2"));
+                Assert.Equal(coins - cost, Coins);
 
                 world.Restart();
                 world.InHouse();
                 Assert.Equal("SofaBlue", ShownIn("Sofa"));
-                Assert.Equal(coins - cost, Manager.Get<CurrencyManager>().currency.Value);
+                Assert.Equal(coins - cost, Coins);
+            }
+        }
+
+        [Fact]
+        public void APreviewThatIsCancelledCostsNothingAndIsNotKeptAcrossALaunch()
+        {
+            using (var world = new World().Started().InHouse())
+            {
+                int coins = Coins;
+                Offer(world, Sofa, "Sofa");
+                // Each preview takes the place of the one before.
+                world.Run("click Item2", "frames 5", "click Item3", "frames 5");
+                Assert.Equal("SofaGreen", ShownIn("Sofa"));
+                world.Run("click Cancel", "frames 30");
+                Assert.Equal(coins, Coins);
+
+                world.Restart();
+                world.InHouse();
+                Assert.Equal("SofaOld", ShownIn("Sofa"));
+                Assert.Equal(coins, Coins);
             }
         }
 
@@ -66,7 +108,8 @@
                 var wallet = Manager.Get<CurrencyManager>();
                 // Clicking Item3 only previews SofaGreen; Cancel restores SofaOld without a
                 // purchase.
-                world.Run(Sofa, "frames 30", "click Item3", "frames 5");
+                Offer(world, Sofa, "Sofa");
+                world.Run("click Item3", "frames 5");
                 Assert.Equal("SofaGreen", ShownIn("Sofa"));
                 world.Run("click Cancel", "frames 30");
                 Assert.Equal("SofaOld", ShownIn("Sofa"));
@@ -74,7 +117,8 @@
                 // Buying the balance minus 10 leaves exactly 10 coins; a balance of 500 would
                 // spend 490.
                 wallet.TryToBuyCurrency(wallet.currency.Value - 10, false);
-                string shown = world.Shown(Table, "frames 30", "click Item2", "frames 5", "click Ok", "frames 5", "screen");
+                Offer(world, Table, "Table");
+                string shown = world.Shown("click Item2", "frames 5", "click Ok", "frames 5", "screen");
                 Assert.Contains("Name \"Table\"", shown);
                 Assert.Contains("Text \"Not enough coins!\"", shown);
                 // The refused buy places nothing in the table slot and keeps the 10 coins.
@@ -84,7 +128,7 @@
                 Assert.DoesNotContain("Not enough coins!", world.Shown("frames 200", "screen"));
 
                 // The panel is closed: the next touch opens another slot.
-                Assert.Contains("Name \"Sofa\"", world.Shown(Sofa, "frames 30", "screen"));
+                Offer(world, Sofa, "Sofa");
             }
         }
 
@@ -96,14 +140,18 @@
                 // The 10000 added coins cover every slot in the house.
                 Manager.Get<CurrencyManager>().AddCurrency(10000);
                 var data = House.levelData.data;
-                // The lamp needs the table first.
-                world.Run(Lamp, "frames 30", Sofa, "frames 30", "click Ok", "frames 30");
-                Assert.Equal("SofaRed", ShownIn("Sofa"));
+                int coins = Coins;
+                // The lamp needs the table first, so touching it opens no panel yet.
+                Assert.DoesNotContain("Name \"Lamp\"", world.Shown(Lamp, "frames 30", "screen"));
+                Offer(world, Sofa, "Sofa");
+                Assert.Equal("SofaRed", Accept(world, "Sofa"));
                 Assert.False(data.WasCategoryBought("Lamp"));
-                world.Run(Table, "frames 30", "click Ok", "frames 30");
+                Offer(world, Table, "Table");
+                Assert.NotEqual("", Accept(world, "Table"));
                 Assert.False(data.isFinished);
-                world.Run(Lamp, "frames 30", "click Item2", "frames 5", "click Ok", "frames 30");
-                Assert.Equal("LampCold", ShownIn("Lamp"));
+                Assert.Equal(coins - CostOf("Sofa") - CostOf("Table"), Coins);
+                Offer(world, Lamp, "Lamp");
+                Assert.Equal("LampCold", Accept(world, "Lamp", "Item2"));
                 // Choosing the cold lamp sets the level camera's lookup texture to ColdLut.
                 Assert.Equal("ColdLut", Manager.Get<LevelManager>().levelThings.levelCamera.GetComponent<ColorCorrectionLut2D>().lut.name);
                 Assert.True(data.isFinished);
@@ -126,7 +174,12 @@
                 // DestroyImmediate removes the component at once, so the lamp purchase that
                 // follows finds no colour correction.
                 Object.DestroyImmediate(Manager.Get<LevelManager>().levelThings.levelCamera.GetComponent<ColorCorrectionLut2D>());
-                world.Run(Sofa, "frames 30", "click Ok", "frames 30", Table, "frames 30", "click Ok", "frames 30", Lamp, "frames 30", "click Ok");
+                Offer(world, Sofa, "Sofa");
+                Accept(world, "Sofa");
+                Offer(world, Table, "Table");
+                Accept(world, "Table");
+                Offer(world, Lamp, "Lamp");
+                world.Run("click Ok");
                 // The test waits on the finished flag rather than a fixed frame count after the
                 // final Ok.
                 world.Wait(() => House.levelData.data.isFinished);
